The praise voice-overs on the level 3 makeup bars can only be changed in code. When the player pastes an item from the lip gloss, blusher or eyelash bar, a praise clip plays on the 1st, 4th, 7th… paste. Both the spacing and the clip lists are hard-coded, and so is the clip that plays when the eyelash perm succeeds. Designers should be able to set in the inspector how often praise plays, including never, and which clips each bar picks from. Today's behaviour should stay the default, so existing scenes sound the same.

Three methods share the same sound logic: ChangeLipGloss, ChangeBlusher and ChangeEyeLash. Each first shows the loader's select button, then lets the NPC apply the chosen sprite by toolIndex. Then it plays "UI/shiny" at volume 1. Then, if m_SoundTrigger % 3 == 0, it builds a new string array and plays one entry chosen with Random.Range. Last, it increments m_SoundTrigger. The three arrays differ. Lip gloss uses "UI/amazing", "UI/perfect", "UI/great" and "UI/Nice". Blusher uses "UI/amazing", "UI/perfect" and "UI/stunning". Eyelash uses "UI/Nice", "UI/perfect" and "UI/stunning". OnPermEyeLashSuccess also plays the literal "Lv3/fantastic" when the perm view reports success.

The trouble is that all of these are literals inside method bodies. To change the spacing, for example praise on every paste for a younger audience or no praise at all, someone has to edit three copies of the modulo. To add or swap a clip, someone has to find the right array among three that look alike. The spacing of 3 is written three separate times, so nothing keeps the copies in step. One of them could drift and no one would notice.

What I want is a small set of inspector fields next to m_SoundTrigger under their own "Praise" header. The first is an int for how often praise plays, defaulting to 3. Then come three string arrays, one per bar, each initialised to exactly the clips its method uses today. Last is a string for the perm-success clip, defaulting to "Lv3/fantastic". Unity runs field initialisers before it deserialises, and scenes saved before these fields existed carry no data for them. So existing scene instances keep the initialiser values. A component created with AddComponent, as the level tests do, gets the same values. Nobody has to touch a scene for the current sound design to survive.

I could also just lift the literal 3 into a constant. But that still means a code change to tune it, and it does nothing for the clip lists. The request is about designers tuning the level, so serialized fields are the fitting tool. The file already uses [SerializeField] private fields with [Header] groups for firstToolsPlate, secondTools, npcEff, girl and scissorAni, so the new fields follow a pattern already in place.

The sound logic should live in one place. I'll add a private helper right after delayFinish that takes the clip array for the bar that is open. It plays "UI/shiny", praises if the counter allows, and then increments m_SoundTrigger. All three Change methods then call it with their own array. The only line left that differs between them is the NPC call: ChangeMouth, ChangeBlusher or ChangeEyeLash. That also keeps the counter rule, first paste and then every Nth, defined once, so it cannot drift between bars.

The order of effects inside each Change method must not change. Today it runs showSelectBtn on the loader, then the NPC sprite change, then shiny, then the optional praise, then the increment. The helper keeps shiny before praise and the increment last. The call sits exactly where the sound block used to be, after the NPC change. The loader lookup above it stays as it is.

The praise condition becomes: spacing greater than zero, a non-null and non-empty clip array, and m_SoundTrigger % spacing == 0. Zero or a negative value means praise is off. That gives designers a plain way to silence the voice-overs. It also avoids a modulo by zero, which would throw DivideByZeroException inside a paste callback. A null or empty array is simply treated as "no praise for this bar" and never reaches Random.Range(0, 0) or an index into an empty array. If the chosen entry is an empty string, I skip the call. A blank row left behind in the inspector then just plays nothing instead of asking AudioManager for an unnamed clip.

The shiny sound stays hard-coded and unconditional. It is feedback for the paste itself, not praise. No one has asked to make it configurable, and making it a field too would widen the change beyond its purpose.

The perm-success clip gets the same blank guard. With the default value it plays "Lv3/fantastic" at volume 1, as it does now. If it is cleared in the inspector, girl.ShowPreEyeLash still runs, the plate is still hidden and the eyelash bar still opens, just without the line.

m_SoundTrigger works as before. Each Show method sets it to 0 before calling popTools, so the counter is per bar even though the field is shared. The old comment in ChangeLipGloss explains this reset and the 1st, 4th, 7th pattern. Once the modulo moves into the helper, that comment would describe code that is no longer there. It also states a fixed spacing that can now be changed. I'll move the explanation to the helper's summary and put the new rule in terms of the setting. At the call site a short comment will say that every paste plays shiny and that praise follows the setting, 1st, 4th and 7th by default.

Example with defaults, lip gloss bar just opened, so m_SoundTrigger is 0. Paste one gives 0 % 3 == 0, so shiny plays plus one of the four lip gloss clips, and the counter goes to 1. Pastes two and three give 1 and 2 modulo 3, so only shiny plays. Paste four gives 3 % 3 == 0 and praises again. That matches today exactly. Now set the spacing to 1. Every paste gives n % 1 == 0, so each one plays shiny and a praise clip. Set it to 0 instead, and the first condition fails on every paste. Only shiny plays, while the counter still climbs, which does no harm because the next bar resets it.

Blusher example: the bar opens, the counter resets to 0, and the first paste picks from the blusher array, whose default is "UI/amazing", "UI/perfect" and "UI/stunning". That is the same set the inline array in ChangeBlusher builds now. If a designer empties that array, blusher pastes only play shiny. Lip gloss and eyelash keep praising, because each bar passes its own array.

Nothing the level tests use changes. The six public tool fields keep their names and types. InitLevel, StartGame and the Show and OnSelect methods are untouched. Dragging the lip gloss, blusher and eyelash tools onto their zones goes down the same path as before. Only the sound block inside the Change methods is routed through the helper. No saved data or server protocol depends on these clips.

A test should check the defaults. A freshly added controller should play praise on the first paste and on every third paste after it, using the clips listed above for each bar. With the spacing set to 0, only the shiny sound should play, and no exception should be thrown. An empty clip array for one bar should silence praise on that bar only. Clearing the perm clip should still open the eyelash bar.

@@ -22,6 +22,37 @@
 
     int m_SoundTrigger;
 
+    [Header("Praise")]
+    // A praise clip plays on the 1st paste of a second-tool bar and then on every praiseEvery-th
+    // paste after it. Zero or less turns praise off; the shiny paste sound still plays.
+    [SerializeField]
+    int praiseEvery = 3;
+    [SerializeField]
+    string[] lipGlossPraiseClips = new string[]
+    {
+        "UI/amazing",
+        "UI/perfect",
+        "UI/great",
+        "UI/Nice"
+    };
+    [SerializeField]
+    string[] blusherPraiseClips = new string[]
+    {
+        "UI/amazing",
+        "UI/perfect",
+        "UI/stunning",
+    };
+    [SerializeField]
+    string[] eyeLashPraiseClips = new string[]
+    {
+        "UI/Nice",
+        "UI/perfect",
+        "UI/stunning"
+    };
+    // Played when the eyelash perm view succeeds. Left empty, no clip plays.
+    [SerializeField]
+    string eyeLashPermClip = "Lv3/fantastic";
+
     FingerTips m_finger;
 
     [Header("NPC")]
@@ -174,6 +205,26 @@
         {
             tool.finishTool();
         }
+    }
+
+    /// <summary>
+    /// Plays the shiny paste sound and, when the counter allows, a random clip from clips.
+    /// Praise plays on counter 0, praiseEvery, 2 * praiseEvery… The counter is shared, so each
+    /// bar resets it to 0 when it opens.
+    /// </summary>
+    void PlayPasteSounds(string[] clips)
+    {
+        AudioManager.Instance.PlaySoundEffect("UI/shiny", 1);
+
+        if (praiseEvery > 0 && clips != null && clips.Length > 0 && m_SoundTrigger % praiseEvery == 0)
+        {
+            string clip = clips[Random.Range(0, clips.Length)];
+            if (!string.IsNullOrEmpty(clip))
+            {
+                AudioManager.Instance.PlaySoundEffect(clip, 1);
+            }
+        }
+        m_SoundTrigger++;
     }
 
     #region scissor
@@ -370,23 +421,9 @@
 
         girl.ChangeMouth(tool.toolIndex);
 
-        AudioManager.Instance.PlaySoundEffect("UI/shiny", 1);
-
-        // Praise plays on the 1st, 4th, 7th… paste (counter 0, 3, 6). Every paste plays the shiny
-        // sound. The counter is shared, so each bar resets it to 0 when it opens.
-        if (m_SoundTrigger % 3 == 0)
-        {
-            string[] clips = new string[]
-            {
-                "UI/amazing",
-                "UI/perfect",
-                "UI/great",
-                "UI/Nice"
-            };
-            string clip = clips[Random.Range(0, clips.Length)];
-            AudioManager.Instance.PlaySoundEffect(clip, 1);
-        }
-        m_SoundTrigger++;
+        // Every paste plays the shiny sound. Praise follows praiseEvery (1st, 4th, 7th… paste by
+        // default).
+        PlayPasteSounds(lipGlossPraiseClips);
     }
 
     void OnSelectLipGlossPaster()
@@ -454,20 +491,7 @@
 
         girl.ChangeBlusher(tool.toolIndex);
 
-        AudioManager.Instance.PlaySoundEffect("UI/shiny", 1);
-
-        if (m_SoundTrigger % 3 == 0)
-        {
-            string[] clips = new string[]
-            {
-                "UI/amazing",
-                "UI/perfect",
-                "UI/stunning",
-            };
-            string clip = clips[Random.Range(0, clips.Length)];
-            AudioManager.Instance.PlaySoundEffect(clip, 1);
-        }
-        m_SoundTrigger++;
+        PlayPasteSounds(blusherPraiseClips);
     }
 
     void OnSelectBlusherPaster()
@@ -516,7 +540,10 @@
     void OnPermEyeLashSuccess()
     {
         girl.ShowPreEyeLash();
-        AudioManager.Instance.PlaySoundEffect("Lv3/fantastic", 1);
+        if (!string.IsNullOrEmpty(eyeLashPermClip))
+        {
+            AudioManager.Instance.PlaySoundEffect(eyeLashPermClip, 1);
+        }
 
         toolsPlate.HideTools(0);
 
@@ -548,20 +575,7 @@
 
         girl.ChangeEyeLash(tool.toolIndex);
 
-        AudioManager.Instance.PlaySoundEffect("UI/shiny", 1);
-
-        if (m_SoundTrigger % 3 == 0)
-        {
-            string[] clips = new string[]
-            {
-                "UI/Nice",
-                "UI/perfect",
-                "UI/stunning"
-            };
-            string clip = clips[Random.Range(0, clips.Length)];
-            AudioManager.Instance.PlaySoundEffect(clip, 1);
-        }
-        m_SoundTrigger++;
+        PlayPasteSounds(eyeLashPraiseClips);
     }
 
     void OnSelectEyeLashPaster()
